Every time an ICA or streaming launch goes through a temporary file, a new file is written straight into the user's temp folder, and nothing ever removes it. This holds even when the client program turns out not to be installed or cannot be started. Over time the temp folder fills with stray launch files. Launch files should live in a folder of the launcher's own. Old ones should be cleared away on later launches, and a file whose program never started should be removed at once. Launch results must not change.

Today `StartWithFile` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, swaps in the extension and writes the content there. It then hands the quoted path to `Start`. The file is never deleted. The ICA runner and the streaming launch both go through this method, with `.ica` and `.rad` files, so each of those launches leaves one more file behind. The method cannot know when the started program has finished reading its file, which is probably why nobody deletes it right away. But "never" is a poor answer.

There is also a sharper case. `Start` returns `MissingSoftware` when `File.Exists(program)` is false, and `Error` when `Process.Start` throws. In both cases the file was written for nothing: no process exists that could ever read it. Removing it at that point is safe and costs nothing.

For files whose program did start, I cannot delete at launch time. I don't want a background wait on the process either. `Start` deliberately fires and forgets, and the client may pass the file on to another process anyway. The natural place is the next launch. Before writing a new file, remove launch files older than a fixed lifetime. A day is far longer than any client needs to read its file, and it still keeps the folder small.

That cleanup must never touch files that are not ours. Sweeping old files out of the shared temp folder itself would delete other programs' data. So launch files move into a subfolder of the temp path, `LauncherFiles`, and only that folder is ever swept. The name is a constant next to the lifetime so both sit at the top of the class. The class summary gains a clause about keeping these files, since that becomes one of the shared jobs.

Creating the folder can fail, for example through permissions or a file with that name. I don't want that to turn a launch that works today into an exception. So the folder helper catches the failure, traces it with `Tracer.Launch.Error` the way `Start` already does, and falls back to the plain temp path. In that fallback it skips the sweep entirely. That keeps the rule that only our own folder is cleaned. Listing the folder can also fail, so the sweep catches that too and simply gives up for this launch. Single deletions go through one small helper that swallows and traces failures. A file still open by a client, or locked by a scanner, must not stop a launch.

Some details of the sweep are worth checking. I compare `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` minus the lifetime, all in UTC, so a clock change across daylight saving does not shift the cutoff. A file that vanishes between listing and checking gets the 1601 sentinel time and counts as old. `File.Delete` on a missing file does not throw, so that race is harmless. The sweep runs before the new file is written, so the new file can never be caught by it.

The failure cleanup depends only on the result of `Start`. If it is anything other than `LaunchResult.Success`, the path is deleted and the same result is returned unchanged. Callers such as `ICARunner` and `RadeLaunch` return whatever `StartWithFile` gives them, so their results stay exactly as before. `File.WriteAllText` itself is left as it is. It could throw before and it can throw now, and wrapping it would change what callers see, which the task does not ask for.

Take a concrete example. Say `Config.IcaEngine` points at a client that is not installed, and `Path.GetRandomFileName()` yields `k3f0q2ab.x1z`. Today `%TEMP%\k3f0q2ab.ica` is written, `Start` traces that the program is not installed and returns `MissingSoftware`, and the file stays forever. With the new lines the file is written as `%TEMP%\LauncherFiles\k3f0q2ab.ica`. `Start` still returns `MissingSoftware`, but the file is deleted before the result goes back.

A second example: a successful `.rad` launch when the folder already holds a two-day-old `.ica` file and a ten-minute-old `.rad` file. The old `.ica` is removed, the recent `.rad` is kept, and the new file is written and started. The result is `Success` as before, and the command line differs only in the directory part of the quoted path.

Nothing else in the class changes. `Start`, `Arguments`, `Quote` and `FromCommsError` keep their signatures and behaviour, and the direct `Start` calls for the browser, GoToMeeting and the profile launch are unaffected. A test should pin down these points. Launch files land in the subfolder. A failed start (a non-existent program path) leaves no file behind and still returns `MissingSoftware`. A file back-dated past a day is gone after the next `StartWithFile`, while a fresh one survives. A regular file occupying the subfolder's name makes the launch fall back to the temp path without deleting anything there.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// What the launch methods share: starting a program named by a Config value, and turning a
-    /// store's CommsError into a LaunchResult.
+    /// store's CommsError into a LaunchResult, and keeping the temporary files programs are
+    /// started with from piling up.
     /// </summary>
     static class ProgramStarter
     {
+        /// <summary>
+        /// The folder under the temporary path that holds launch files; only this folder is swept.
+        /// </summary>
+        const string LaunchFolderName = "LauncherFiles";
+
+        /// <summary>
+        /// Launch files older than this are removed before a new one is written; by then the
+        /// program that was started with one has long since read it.
+        /// </summary>
+        static readonly TimeSpan LaunchFileLifetime = TimeSpan.FromDays(1);
+
         /// <summary>
         /// MissingSoftware when the program isn't there; Error when it can't be started.
         /// </summary>
@@ -37,13 +49,73 @@
 
         /// <summary>
         /// Saves content into a new temporary file with the extension and starts the program with
-        /// that file, then the app's command line.
+        /// that file, then the app's command line. Old launch files are removed first, and the new
+        /// file is removed again when the program could not be started.
         /// </summary>
         internal static LaunchResult StartWithFile(string program, string extension, string content, string appCommandLine)
         {
-            string path = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), extension);
+            string path = Path.ChangeExtension(Path.Combine(LaunchFileFolder(), Path.GetRandomFileName()), extension);
             File.WriteAllText(path, content);
-            return Start(program, Quote(path) + Arguments(appCommandLine));
+            LaunchResult result = Start(program, Quote(path) + Arguments(appCommandLine));
+            if (result != LaunchResult.Success)
+            {
+                DeleteLaunchFile(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The launcher's own folder for launch files, cleared of old ones; the plain temporary
+        /// path, left untouched, when that folder can't be created.
+        /// </summary>
+        static string LaunchFileFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), LaunchFolderName);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Tracer.Launch.Error(e, "Could not create {0}", folder);
+                return Path.GetTempPath();
+            }
+            RemoveOldLaunchFiles(folder);
+            return folder;
+        }
+
+        static void RemoveOldLaunchFiles(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception e)
+            {
+                Tracer.Launch.Error(e, "Could not list {0}", folder);
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - LaunchFileLifetime;
+            foreach (string file in files)
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    DeleteLaunchFile(file);
+                }
+            }
+        }
+
+        static void DeleteLaunchFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Tracer.Launch.Error(e, "Could not remove {0}", path);
+            }
         }
 
         /// <summary>
